When a load case contains several faulty loads, only the first one is ever reported, because building the case stops at the first record that fails. Whoever prepares the model has to fix one load, run again, and only then learns about the next.

All faulty loads of a case should be reported together in a single error that gives the case id and says, for each fault, which kind of load it is, its position where loads are read one by one, and the original message. A case with exactly one fault must keep failing with the exception it raises today.

The load case constructor goes through the load arrays of its XML record in a fixed order: own weight, nodal, member, line, surface, free, solid. Nothing around those steps catches anything, so the first load that cannot be built ends the constructor. Every later record, in the same array or in a later one, is never looked at.

That is awkward for input errors, because they seldom come alone. A renumbered node or a removed member probably breaks several loads at once, and each of them costs a full run to discover. The loads mostly do not depend on one another here: each is built from its own record and the model VD. So the constructor can carry on past a bad one and still learn something useful about the rest.

Take a case with id 7 and two own-weight records whose a_x, a_y and a_z are all NaN. Today the first record throws "Own factor not add on LC/Combination: 7number index = 0." and the second is never mentioned. With the new behaviour both are checked, and the error starts with "Load case 7 has 2 load faults:", followed by one line beginning "own_load[0]: " and one beginning "own_load[1]: ", each carrying the message that record produces on its own. The message text itself I leave as it is, run-together number included, since rewording it is not part of this need.

Now take the same case where the first record has a_z set to 1 and only the second is all NaN. Today that throws the message with index 0 replaced by 1, and it must go on doing exactly that. So a lone fault is rethrown as the same exception object through ExceptionDispatchInfo, whose namespace is already imported at the top. That keeps its type, its message and its original stack trace. The price is that a lone fault does not gain the kind and position prefix, which I accept in order to leave the common failure untouched for anyone who handles it by type.

With two or more faults there is no single original exception to pass on. I throw a plain Exception, as the own-weight check already does, with the combined text as its message and an AggregateException holding the originals as its inner exception. Throwing the AggregateException directly is tempting, but its Message property adds the inner messages by itself, so my listing would appear twice. A caller that catches a narrower type would notice this difference when several loads fail. Callers that catch Exception still get it.

I considered a separate validation pass before building anything. It would need to know what each load type regards as wrong, and that knowledge sits in the load constructors and factories. A second copy of those rules would drift. Running the real construction and keeping what it throws needs no new rules. I also prefer one small collector to a try and catch in seven places, because the handling then stays in one spot and the constructor still reads as a list of load kinds.

Nodal, line, free and own loads are built record by record, so they can be reported with their index. Member, surface and solid loads come from one factory call over the whole array. If that call throws, I only know the kind, and the factory's own message has to say more. The entry is then simply "member_load" without a position, and a second bad member load behind the first stays hidden as it does now. Changing that would mean changing the factories, which is a separate matter.

The own-weight check needs care. It adds the object to the list and then reads it back as own_load[i], which is only right while every earlier record has been added. Once the loop survives a failure, a skipped record would shift the positions, and the check would look at the wrong element or run off the end of the list. I therefore check a local object and add it afterwards. For good input the list comes out the same, in the same order.

The construction steps become lambdas, and C# does not allow a ref parameter such as rlc inside one. I read the record through a local variable instead. The arrays are the same objects, so passing ref to an element still refers to the original slot. VD is an ordinary parameter and can be captured and passed by ref as before. Each lambda runs immediately, so capturing the loop variable i is harmless.

InternalInicialization must not run on a half-built case. The collected faults are thrown just before it, so it is reached only when every list has been built, and the comment above it stays true. The inherited_loads conversion comes earlier and is not collected: an overflow there still stops the constructor at once. I also let OutOfMemoryException pass straight through, since reading further records in that state makes no sense.

One consequence is that loads after a faulty one are now built against VD where previously they were not. If a load constructor writes something into the model, that would happen for more records before the error surfaces. The constructor still fails in the end, so this probably does not matter, but it is worth checking for any code that catches the error and keeps using the model. The analysis code builds its cases one after another, so the collection covers one case at a time, and a second faulty case still shows up only after the first is fixed.

Tests should pin down four things. A case with two bad own-weight records names both positions and the case id, and its inner exception holds two errors. A case with bad records in two different arrays lists them in reading order. A case with one bad record throws the same type and message as today. A valid case gives the same lists in the same order, including when the last argument is false, as it is for moving loads.

@@ -3,6 +3,8 @@
  * resolve their references against the model passed in as VelkaData. Lists left without XML data
  * stay empty instead of null, and the import-deformation overloads build a case whose only content
  * is a deformation. MergeLoads appends another case's seven load lists to this one's.
+ * Loads that cannot be built are collected over the whole case and reported together; a single
+ * fault is rethrown unchanged.
  */
 using System.Runtime.ExceptionServices;
 
@@ -44,40 +46,52 @@
                 // is kept as given.
                 if (rlc.inherited_loads != null)
                     inherited_loads = (checked((int)rlc.inherited_loads.from_analysis), rlc.inherited_loads.multiplier);
+                // A ref parameter cannot be used inside a lambda, so the lambdas below read the
+                // record through this local.
+                var record = rlc;
+                // Every load is built through faults, so that one bad record does not hide the
+                // ones after it.
+                var faults = new LoadFaults(id);
                 if (rlc.own_load != null)
                     for (int i = 0; i < rlc.own_load.Length; i++)
                     {
-                        // own_load is empty when the loop starts, so own_load[i] is the element
-                        // added from rlc.own_load[i].
-                        own_load.Add(new(rlc.own_load[i]));
-                        // An own-weight load must give at least one direction factor: only when
-                        // a_x, a_y and a_z are all NaN is the case rejected.
-                        if (double.IsNaN(own_load[i].a_x) && double.IsNaN(own_load[i].a_y) && double.IsNaN(own_load[i].a_z))
-                            throw new Exception("Own factor not add on LC/Combination: " + this.id + "number index = " + i + ".");
+                        faults.Collect("own_load", i, () =>
+                        {
+                            // Checked before it is added: after a fault the positions in own_load
+                            // no longer match those in the record.
+                            var own = new OwnLoad(record.own_load[i]);
+                            // An own-weight load must give at least one direction factor: only when
+                            // a_x, a_y and a_z are all NaN is the case rejected.
+                            if (double.IsNaN(own.a_x) && double.IsNaN(own.a_y) && double.IsNaN(own.a_z))
+                                throw new Exception("Own factor not add on LC/Combination: " + this.id + "number index = " + i + ".");
+                            own_load.Add(own);
+                        });
                     }
                 if (rlc.nodal_load != null)
                     for (int i = 0; i < rlc.nodal_load.Length; i++)
                     {
-                        nodal_load.Add(new NodalLoad(ref rlc.nodal_load[i], ref VD));
+                        faults.Collect("nodal_load", i, () => nodal_load.Add(new NodalLoad(ref record.nodal_load[i], ref VD)));
                     }
                 // Unlike nodal, line and free loads, member loads come from one factory call that
                 // replaces the whole list, and control_references is passed on to it.
                 if (rlc.member_load != null)
-                    member_load = MemberLoad.CreateMemberLoad(rlc.member_load, ref VD, control_references);
+                    faults.Collect("member_load", null, () => member_load = MemberLoad.CreateMemberLoad(record.member_load, ref VD, control_references));
                 if (rlc.line_load != null)
                     for (int i = 0; i < rlc.line_load.Length; i++)
                     {
-                        line_load.Add(new LineLoad(ref rlc.line_load[i], ref VD));
+                        faults.Collect("line_load", i, () => line_load.Add(new LineLoad(ref record.line_load[i], ref VD)));
                     }
                 if (rlc.surface_load != null)
-                    surface_load = SurfaceLoad.CreateSurfaceLoad(rlc.surface_load, ref VD);
+                    faults.Collect("surface_load", null, () => surface_load = SurfaceLoad.CreateSurfaceLoad(record.surface_load, ref VD));
                 if (rlc.free_load != null)
                     for (int i = 0; i < rlc.free_load.Length; i++)
                     {
-                        free_load.Add(new SurfaceLoad_Free(rlc.free_load[i], ref VD));
+                        faults.Collect("free_load", i, () => free_load.Add(new SurfaceLoad_Free(record.free_load[i], ref VD)));
                     }
                 if (rlc.solid_load != null)
-                    solid_load = SolidLoad.CreateSolidLoad(rlc.solid_load, ref VD);
+                    faults.Collect("solid_load", null, () => solid_load = SolidLoad.CreateSolidLoad(record.solid_load, ref VD));
+                // A case with any faulty load ends here.
+                faults.ThrowIfAny();
                 // Runs only after every load list has been filled.
                 InternalInicialization();
             }
@@ -96,6 +110,43 @@
                 var def = new NodalLoad_deformation.ImportDeformation(sid,analysisId);
                 return CreateLoadCase(out LC, 0,index, null, null, null, null, null, null, null, def, null);
             }
+            // Runs the construction of the loads of one case and keeps what they throw until the
+            // whole record has been read.
+            private sealed class LoadFaults
+            {
+                private readonly int case_id;
+                private readonly List<(string place, Exception error)> faults = new List<(string place, Exception error)>();
+
+                public LoadFaults(int case_id)
+                {
+                    this.case_id = case_id;
+                }
+                // index is null for the kinds whose factory takes the whole array at once.
+                public void Collect(string kind, int? index, Action build)
+                {
+                    try
+                    {
+                        build();
+                    }
+                    // Reading on makes no sense once memory has run out.
+                    catch (Exception e) when (e is not OutOfMemoryException)
+                    {
+                        faults.Add((index == null ? kind : kind + "[" + index + "]", e));
+                    }
+                }
+                public void ThrowIfAny()
+                {
+                    if (faults.Count == 0)
+                        return;
+                    // A single fault keeps its type, message and stack trace.
+                    if (faults.Count == 1)
+                        ExceptionDispatchInfo.Capture(faults[0].error).Throw();
+                    string text = "Load case " + case_id + " has " + faults.Count + " load faults:";
+                    foreach (var (place, error) in faults)
+                        text += Environment.NewLine + place + ": " + error.Message;
+                    throw new Exception(text, new AggregateException(faults.ConvertAll(f => f.error)));
+                }
+            }
             private void MergeLoads(VelkaData.LoadCase lc)
             {
                 // Only the seven lists are appended; importDeformation, section_load and
